The list of marked transactions for a database can only be limited by log sequence numbers. On a database that marks transactions often, someone looking for one restore point gets every mark in that range and has to search by eye. Let callers also ask for marks whose name contains a given text, ignoring case, and whose time falls within a range, either end of which may be left open. Marks outside the request should not be built at all, so their values cannot fail the list. A range that starts after it ends should be refused with an argument error. Existing callers must keep getting the full list.

Today the only thing that narrows this list is the pair of log sequence numbers passed with the database name. They are bound as parameters, and the getter of ListMarkTransactions then walks FastTable.Rows and adds one item for every row it finds. Nothing in that loop can leave a row out, so whatever the query returns is what the caller gets.

That is awkward for the job the list does. A person choosing a restore point rarely thinks in log sequence numbers. They know roughly what the mark was called and roughly when it was made, and both facts are already read for every row, as MarkName and MArkTime. The information needed to narrow the list is there, but there is no way to ask for it.

The first choice is where to narrow. Binding more parameters next to the three in the Parameters array would let the server do the work, but the query has to refer to them, and its text is added through Init from a definition that is probably kept elsewhere. Changing only this side would send parameters the statement ignores. Filtering the returned rows needs nothing from the query, and the rows are in memory anyway, so I do it in the getter.

Filtering there also settles the locator question. The fetched rows depend on the same three parameters whether or not a name or time is requested, so the narrowed list can use the location the existing factory uses. I keep the call to InvalidateCache in the new factory too, because the existing one invalidates before returning and a narrowed list should be just as fresh.

For the shape of the request I add a second constructor that chains to the existing one and stores the three extra values, and a matching factory overload. Settable properties would be shorter, but then the same object could give different lists depending on when somebody changed a property. With readonly fields the request is fixed when the object is made. The existing constructor leaves the new fields null, and null means no restriction, so the unfiltered path needs no separate branch.

The name test is a case-insensitive substring match using an ordinal comparison. An exact match would be less helpful, since a person often remembers only part of a name. Ordinal keeps the result independent of the culture of the client machine. An empty text is treated like null, which suits a caller passing on an untouched input box. If a row has no mark name, the helper treats it as not matching when a text is asked for, and lets it through otherwise.

The time bounds are both inclusive and each may be null. They are compared with MArkTime exactly as the row delivers it, with no time zone conversion. The item exposes that same value as Date, so a caller who picks a bound from a listed mark gets that mark back. A caller working in client local time on a server in another zone has to convert first, and the comment on the factory says the bounds use the server's time as returned.

Take two rows: NightlyLoad at 2009-03-10 02:00:00 and PriceUpdate at 2009-03-10 14:30:00.123. The present loop gives two items whatever the caller is after. With the text "price", a start of 2009-03-10 12:00:00 and an end of 2009-03-10 14:31:00, NightlyLoad fails the name test and PriceUpdate passes everything, so one item comes back. With no text and no bounds, both rows pass and the result is the two items of today.

Fractions of a second deserve care. If the end in that example is 14:30:00 exactly, PriceUpdate is left out, because 14:30:00.123 is later. I considered rounding the end up to the next second, but that would make a precise bound impossible and would surprise a caller who passes back a full Date value. Plain comparison is easier to explain, and a caller that only offers whole seconds can widen its own end.

A range whose start lies after its end can never match, and returning an empty list would look like a database without marks. The new constructor therefore throws an ArgumentException. The lifted comparison of two nullable dates is false when either is null, so open ends never trigger it, and equal bounds remain valid for picking a single instant. The existing constructor takes no bounds and cannot reach this check.

The order of work in the loop matters a little. Name and time are read first, the row is tested, and only then is the item created. The direct cast to DateTime still happens for every row, so a row without a time fails as it does now. The LSN parse, however, now runs only for rows that pass, so unparseable LSN text on an excluded mark no longer stops a narrowed list. The comment beside the parse said one bad row stops the whole list, which would be only partly true, so I reword it to speak of listed rows.

The restore settings code goes through the existing factory and copies ListMarkTransactions into its own source object; that signature stays, and the new overload takes seven arguments, so the call cannot become ambiguous. Tests should pin down the unfiltered list keeping every row in order, a name match in different case, a mark exactly on each bound being kept, one just past the end being dropped, each end left open on its own, the reversed range being refused, and an excluded row with bad LSN text leaving the rest intact.

@@ -3,7 +3,9 @@
  * result row into a RestoreDatabaseTransactionProperties object. The factory builds the
  * database-level locator, binds @DatabaseName, @FirstLSN and @LastLSN, and invalidates the cache
  * before returning the instance. Init must have added the query text beforehand. The database name
- * is kept in a field because each built item records it.
+ * is kept in a field because each built item records it. A caller may also ask only for marks whose
+ * name contains a text or whose time lies in a range. That narrowing is applied to the fetched rows,
+ * so the query, its parameters and the locator are the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         private string _databaseName;
 
+        /// <summary>
+        /// Text that a listed mark name has to contain. Null or empty accepts every name.
+        /// </summary>
+        private readonly string _markNameText;
+
+        /// <summary>
+        /// Inclusive bounds of the mark time. Null leaves that end of the range open.
+        /// </summary>
+        private readonly DateTime? _markedFrom;
+        private readonly DateTime? _markedTo;
+
         public RestoreDatabaseMarkTransactionsListTrl(string databaseName, decimal firstLSN, decimal lastLSN, string uri, IConnection conn) : base(uri, conn)
         {
             _databaseName = databaseName;
@@ -49,6 +62,23 @@
             Parameters = new Object[] { databaseNameParameter, firstLSNParameter, lastLSNParameter };
         }
 
+        /// <summary>
+        /// Creates a list that holds only the marks matching the given name text and time range.
+        /// </summary>
+        public RestoreDatabaseMarkTransactionsListTrl(string databaseName, decimal firstLSN, decimal lastLSN, string markNameText, DateTime? markedFrom, DateTime? markedTo, string uri, IConnection conn)
+            : this(databaseName, firstLSN, lastLSN, uri, conn)
+        {
+            // The comparison is false when either end is open.
+            if (markedFrom > markedTo)
+            {
+                throw new ArgumentException("The start of the mark time range is later than its end.", "markedFrom");
+            }
+
+            _markNameText = markNameText;
+            _markedFrom = markedFrom;
+            _markedTo = markedTo;
+        }
+
         #region Object maintentance
         /// <summary>
         /// Build a cache from this object if necessary
@@ -60,7 +90,8 @@
         #endregion Object maintentance
 
         /// <summary>
-        /// Return list of strings - mark transaction for database
+        /// Return list of mark transactions for database, narrowed to the requested mark name text
+        /// and time range if there are any
         /// </summary>
         public List<RestoreDatabaseTransactionProperties> ListMarkTransactions
         {
@@ -71,18 +102,26 @@
                 // empty list.
                 foreach (FastRow row in FastTable.Rows)
                 {
+                     var markName = DoeUtils.ReadSqlStringField(row, "MarkName");
+                     var markTime = (DateTime)DoeUtils.ReadField(row, "MArkTime");
+                     if (!IsRequestedMark(markName, markTime))
+                     {
+                         continue;
+                     }
+
                      RestoreDatabaseTransactionProperties mtp = new RestoreDatabaseTransactionProperties();
                      // Every mark starts with Include set to false.
                      mtp.Include = false;
-                     mtp.MarkName = DoeUtils.ReadSqlStringField(row, "MarkName");
+                     mtp.MarkName = markName;
 
                      // NOTE: we need as DateTime object and fixed text representation
-                     mtp.Date = (DateTime)DoeUtils.ReadField(row, "MArkTime");
+                     mtp.Date = markTime;
                      mtp.ServerDate = DoeUtils.ReadSqlStringField(row, "MArkTime");
 
                      mtp.Description = DoeUtils.ReadSqlStringField(row, "Description");
                      // LSN arrives as text and is parsed with decimal.Parse, which throws if the
-                     // text is not a number, so one bad row stops the whole list.
+                     // text is not a number, so one bad row among the requested marks stops the
+                     // whole list.
                      mtp.LSN = decimal.Parse(DoeUtils.ReadSqlStringField(row, "LSN"));
                      mtp.UserName = DoeUtils.ReadSqlStringField(row, "UserName");
                      // Database is taken from the constructor argument, not from the row.
@@ -91,6 +130,35 @@
                 }
                 return lstResult;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mark has the requested name text and lies in the requested time range.
+        /// </summary>
+        private bool IsRequestedMark(string markName, DateTime markTime)
+        {
+            if (!string.IsNullOrEmpty(_markNameText)
+                && (markName == null || markName.IndexOf(_markNameText, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            if (_markedFrom.HasValue && markTime < _markedFrom.Value)
+            {
+                return false;
+            }
+            return !_markedTo.HasValue || markTime <= _markedTo.Value;
+        }
+
+        /// <summary>
+        /// Lists only the marks whose name contains markNameText, ignoring case, and whose time lies
+        /// between markedFrom and markedTo inclusive. Null leaves out that condition. The bounds are
+        /// compared with the mark time as the server returns it.
+        /// </summary>
+        public static RestoreDatabaseMarkTransactionsListTrl GetRestoreDatabaseMarkTransactionsListTrl(string databaseName, decimal firstLSN, decimal lastLSN, string markNameText, DateTime? markedFrom, DateTime? markedTo, IConnection conn)
+        {
+            var trl = new RestoreDatabaseMarkTransactionsListTrl(databaseName, firstLSN, lastLSN, markNameText, markedFrom, markedTo, GetRestoreDatabaseMarkTransactionsListTrlLocation(conn), conn);
+            trl.InvalidateCache();
+            return trl;
         }
 
         public static RestoreDatabaseMarkTransactionsListTrl GetRestoreDatabaseMarkTransactionsListTrl(string databaseName, decimal firstLSN, decimal lastLSN, IConnection conn)
